Applying a CellStyle to a cell or range always overwrites its font, fill, alignment and borders together. A table placed on a sheet that is already formatted, such as a template with its own fills or borders, therefore loses that formatting, even when only the fonts were meant to change. Let whoever creates the renderer choose which of these groups get written, and leave the rest of the existing formatting alone. Text rotation should count as alignment, and each colour should follow the group it belongs to. Creating the renderer without a choice must behave exactly as before.

Both ApplyStyle overloads copy a CellStyle in full. Once the style is not null, the code sets six font properties, the background colour, two alignments, four border styles, four border colours and the text rotation. Nothing in between asks whether the caller wants a given group, so the only choices are to write everything or, with a null style, to write nothing.

That is fine on a blank sheet, where there is nothing to preserve. It is a poor fit for a sheet that already carries formatting. CellStyle has a value for every setting and no way, as far as these assignments go, to say "leave this as it is". A style meant to change only the font still brings a BackgroundColor and four border values with it, and those replace what the sheet had.

The choice belongs to the renderer, not to each style. Whether a sheet has fills or borders worth keeping is a property of the destination, and the same CellStyle may well be used for both a blank sheet and a template. Making every CellStyle setting optional would also reach beyond this class and would probably affect other code that builds styles. A constructor argument keeps the decision in one place and leaves CellStyle alone.

For the form of the argument I prefer a flags enum to four booleans. A call such as new ClosedXmlTableRenderer2(true, false, true, true) tells the reader nothing, whereas CellStyleParts.All & ~CellStyleParts.Fill states the intent directly. The members follow the groups that the assignments already fall into: Font, Fill, Alignment and Borders, plus None and All. The enum has to be public because it appears in a public constructor.

The parameterless constructor stays and passes CellStyleParts.All. I keep it as a real constructor instead of giving the new one a default value, because a default value would remove the zero-argument signature that already compiled callers bind to. With All, every condition is true and the same assignments run in the same order, so existing code that creates the renderer with no arguments gets the same formatting.

The two overloads hold the same list of assignments and differ only in whether xlStyle comes from range.Style or cell.Style. If I put conditions into both, I would have two copies of the selection logic, and a group guarded in one but missed in the other would make ranges and single cells behave differently. Both Style properties have the type IXLStyle, so one private method, ApplyStyleParts, can take that object and do the copying. Each overload keeps its null check and then calls it.

Most settings fall into a group by their property path, but the colours need a decision. ForegroundColor is assigned to Font.FontColor, so it goes with Font. BackgroundColor is the only fill setting, so it is the whole of Fill. BorderColor goes with Borders, together with the four line styles. Writing the border colour without the line style would recolour the template's own borders, which is exactly the kind of interference this option is meant to prevent.

Rotation is the setting that is easy to miss. It is applied at the very end, after the border colours, far from the horizontal and vertical alignment. It is still set through xlStyle.Alignment, and someone who excludes alignment would be surprised to see a template's text turned. I therefore guard it with the Alignment flag too, and I leave it where it is so that the order of the assignments does not change. The cost is a second check of the same flag, which is cheap.

Take a template cell with a yellow fill, "#FFFF00", and a style with FontName "Arial", FontSize 10 and BackgroundColor "#ECEEF2". Under the present code the cell ends up in Arial 10 with the fill "#ECEEF2", and the yellow is gone. With a renderer created with CellStyleParts.All & ~CellStyleParts.Fill, the font becomes Arial 10 and the Fill.BackgroundColor assignment is skipped, so the cell stays yellow. With the parameterless constructor the fill is still "#ECEEF2".

As a second example, take a range with horizontal text and a style whose Rotation converts to 90. Today SetTextRotation(90) runs whatever the caller wants. With CellStyleParts.Font | CellStyleParts.Borders, neither the two alignment assignments nor SetTextRotation run, so the text stays horizontal while the font and the borders change. If rotation were left outside the Alignment check, this same call would turn the text by 90 degrees.

At the extremes, None writes nothing, which has the same effect on the sheet as a null style. A skipped group is not evaluated at all, so XLColor.FromHtml is not called for BackgroundColor when Fill is excluded. I test the flags with a bitwise AND instead of Enum.HasFlag, because this runs for every styled cell and HasFlag boxes its operands on older runtimes.

One combination needs care from the caller. A style designed as white text on a dark fill becomes unreadable on a white template if Fill is excluded and Font is kept, because the white ForegroundColor is still written. I do not try to detect this. Guessing at contrast would make the option unpredictable, and the caller can exclude Font as well. The enum comments say which colour belongs to which group, so this consequence can be worked out in advance.

The comments need a small update. The overview at the top of the file says that the ApplyStyle overloads map fonts, fill, alignment, borders and rotation, which would no longer be the whole truth, so it should mention the limit set through the constructor. The remarks about the enum casts relying on matching member order remain valid, because the casts themselves do not change, and they stay next to those casts in the shared method.

A test should format a cell and a range with distinctive values for all four groups, apply a contrasting style once per single flag, and check that only that group changes. The Alignment case must include a non-zero rotation, and the Borders case must check both line style and colour. Running every case on both a cell and a range pins down that they agree. One more case should compare the parameterless constructor with CellStyleParts.All and expect every setting to be written.

@@ -4,7 +4,8 @@
  * each cell, and recursively its children, at the slot where it starts, so the grid's first index
  * is header depth and its second is leaf column. CalculateRowSpan reads that grid to see how
  * far down an entry reaches. The ApplyStyle overloads map fonts, fill, alignment, borders and
- * rotation through enum casts that depend on matching member order.
+ * rotation, limited to the CellStyleParts given to the constructor, through enum casts that
+ * depend on matching member order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,47 @@
 
 namespace Reporting.Spreadsheet
 {
+    /// <summary>
+    /// Selects which groups of CellStyle settings are written. A group that is left out keeps the
+    /// formatting that the cell or range already has.
+    /// </summary>
+    [Flags]
+    public enum CellStyleParts
+    {
+        None = 0,
+
+        /// <summary>Font name, size, weight, italic, underline and ForegroundColor.</summary>
+        Font = 1,
+
+        /// <summary>BackgroundColor.</summary>
+        Fill = 2,
+
+        /// <summary>Horizontal and vertical alignment and text rotation.</summary>
+        Alignment = 4,
+
+        /// <summary>Line style of all four sides and BorderColor.</summary>
+        Borders = 8,
+
+        All = Font | Fill | Alignment | Borders
+    }
+
     public class ClosedXmlTableRenderer2
     {
         private Dictionary<CellStyle, IXLStyle> _styleCache = new Dictionary<CellStyle, IXLStyle>();
+        private readonly CellStyleParts _styleParts;
 
         public ClosedXmlTableRenderer2()
-        {
+            : this(CellStyleParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the given parts of each CellStyle. Example: All &amp; ~Fill keeps the fills
+        /// of a sheet that is already formatted.
+        /// </summary>
+        public ClosedXmlTableRenderer2(CellStyleParts styleParts)
+        {
+            _styleParts = styleParts;
         }
 
         /// <summary>
@@ -112,66 +148,61 @@
         {
             if (style == null) return;
 
-            var xlStyle = range.Style;
-            xlStyle.Font.FontName = style.FontName;
-            xlStyle.Font.FontSize = style.FontSize;
-            xlStyle.Font.Bold = style.FontWeight == FontWeight.Bold;
-            xlStyle.Font.Italic = style.Italic;
-            xlStyle.Font.Underline = style.Underline ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
-            xlStyle.Font.FontColor = XLColor.FromHtml(style.ForegroundColor);
-
-            xlStyle.Fill.BackgroundColor = XLColor.FromHtml(style.BackgroundColor);
+            ApplyStyleParts(range.Style, style);
+        }
+
+        /// <summary>
+        /// Copies the groups selected by _styleParts and does not touch the others.
+        /// </summary>
+        private void ApplyStyleParts(IXLStyle xlStyle, CellStyle style)
+        {
+            if ((_styleParts & CellStyleParts.Font) != 0)
+            {
+                xlStyle.Font.FontName = style.FontName;
+                xlStyle.Font.FontSize = style.FontSize;
+                xlStyle.Font.Bold = style.FontWeight == FontWeight.Bold;
+                xlStyle.Font.Italic = style.Italic;
+                xlStyle.Font.Underline = style.Underline ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
+                xlStyle.Font.FontColor = XLColor.FromHtml(style.ForegroundColor);
+            }
+
+            if ((_styleParts & CellStyleParts.Fill) != 0)
+                xlStyle.Fill.BackgroundColor = XLColor.FromHtml(style.BackgroundColor);
 
             // These casts convert by numeric value, so the local alignment enums must keep the
             // same member order as the ClosedXML ones.
-            xlStyle.Alignment.Horizontal = (ClosedXML.Excel.XLAlignmentHorizontalValues)style.HorizontalAlignment;
-            xlStyle.Alignment.Vertical = (ClosedXML.Excel.XLAlignmentVerticalValues)style.VerticalAlignment;
+            if ((_styleParts & CellStyleParts.Alignment) != 0)
+            {
+                xlStyle.Alignment.Horizontal = (ClosedXML.Excel.XLAlignmentHorizontalValues)style.HorizontalAlignment;
+                xlStyle.Alignment.Vertical = (ClosedXML.Excel.XLAlignmentVerticalValues)style.VerticalAlignment;
+            }
 
             // Border styles also convert by numeric value, which relies on BorderStyle's member
             // order.
-            xlStyle.Border.TopBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderTop;
-            xlStyle.Border.BottomBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderBottom;
-            xlStyle.Border.LeftBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderLeft;
-            xlStyle.Border.RightBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderRight;
-
-            xlStyle.Border.TopBorderColor = XLColor.FromHtml(style.BorderColor);
-            xlStyle.Border.BottomBorderColor = XLColor.FromHtml(style.BorderColor);
-            xlStyle.Border.LeftBorderColor = XLColor.FromHtml(style.BorderColor);
-            xlStyle.Border.RightBorderColor = XLColor.FromHtml(style.BorderColor);
+            if ((_styleParts & CellStyleParts.Borders) != 0)
+            {
+                xlStyle.Border.TopBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderTop;
+                xlStyle.Border.BottomBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderBottom;
+                xlStyle.Border.LeftBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderLeft;
+                xlStyle.Border.RightBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderRight;
+
+                xlStyle.Border.TopBorderColor = XLColor.FromHtml(style.BorderColor);
+                xlStyle.Border.BottomBorderColor = XLColor.FromHtml(style.BorderColor);
+                xlStyle.Border.LeftBorderColor = XLColor.FromHtml(style.BorderColor);
+                xlStyle.Border.RightBorderColor = XLColor.FromHtml(style.BorderColor);
+            }
 
             // TextRotation values equal their angle in degrees, so 0 to 90 is passed straight
             // through.
-            xlStyle.Alignment.SetTextRotation((int)style.Rotation);
+            if ((_styleParts & CellStyleParts.Alignment) != 0)
+                xlStyle.Alignment.SetTextRotation((int)style.Rotation);
         }
 
         private void ApplyStyle(IXLCell cell, CellStyle style)
         {
             if (style == null) return;
 
-            var xlStyle = cell.Style;
-            xlStyle.Font.FontName = style.FontName;
-            xlStyle.Font.FontSize = style.FontSize;
-            xlStyle.Font.Bold = style.FontWeight == FontWeight.Bold;
-            xlStyle.Font.Italic = style.Italic;
-            xlStyle.Font.Underline = style.Underline ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
-            xlStyle.Font.FontColor = XLColor.FromHtml(style.ForegroundColor);
-            
-            xlStyle.Fill.BackgroundColor = XLColor.FromHtml(style.BackgroundColor);
-            
-            xlStyle.Alignment.Horizontal = (ClosedXML.Excel.XLAlignmentHorizontalValues)style.HorizontalAlignment;
-            xlStyle.Alignment.Vertical = (ClosedXML.Excel.XLAlignmentVerticalValues)style.VerticalAlignment;
-            
-            xlStyle.Border.TopBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderTop;
-            xlStyle.Border.BottomBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderBottom;
-            xlStyle.Border.LeftBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderLeft;
-            xlStyle.Border.RightBorder = (ClosedXML.Excel.XLBorderStyleValues)style.BorderRight;
-            
-            xlStyle.Border.TopBorderColor = XLColor.FromHtml(style.BorderColor);
-            xlStyle.Border.BottomBorderColor = XLColor.FromHtml(style.BorderColor);
-            xlStyle.Border.LeftBorderColor = XLColor.FromHtml(style.BorderColor);
-            xlStyle.Border.RightBorderColor = XLColor.FromHtml(style.BorderColor);
-
-            xlStyle.Alignment.SetTextRotation((int)style.Rotation);
+            ApplyStyleParts(cell.Style, style);
         }
     }
 }
